When the KS web API rejects a request, or the HTTP client fails without throwing, the user learns nothing. The workers that save a private speech, delete one, set the huashu switch and save private categories all end silently, so the page looks as if the change went through. In those cases the page should show a tip saying which operation failed and pointing to the log, and the log should hold the recorded outcome. Successful requests, and replies that do not explicitly report failure, should stay silent, and exceptions should keep their present tip.

Each of the four workers ends its `try` block with a `JObject` called `jobject` that describes the outcome of the request. In `AsyncSetKSHuaShuSwitch`, for example, `httpHandler.Error` leads to an `IsSuccess` entry of false and a `StatusCode` entry with `httpHandler.ErrorMsg`, while any other reply is parsed into `jobject`. After that the `try` block closes and the object is dropped. The information about the failure is gathered and then never used.

The only feedback the user gets comes from the `catch` block, which logs the exception and calls `showTip` in the "main" frame. An HTTP client that reports trouble through `Error` does not throw, so it never reaches that block. The same is true of a well-formed JSON reply in which the server declines the request. These are the ordinary ways for a save or a delete to fail, and they are exactly the ones that stay silent.

Take the huashu switch with a client error whose `ErrorMsg` is "timeout". Under the present lines `jobject` becomes an object with `IsSuccess` false and `StatusCode` "timeout", the worker returns, and neither the log nor the page shows anything from it. With the new behaviour, the log gets an entry that starts with `AsyncSetKSHuaShuSwitch==>` and contains that object, and the page shows the tip 话术开关设置失败，请查看Log日志.

A server reply of `{"IsSuccess":false}` to the delete request behaves the same way. Today it parses without trouble and disappears. Afterwards the log entry starts with `AsyncDelPrivatePublicCategoriesSpeechKSData==>` and the tip reads 话术删除失败，请查看Log日志. A reply of `{"IsSuccess":true}` produces no tip and no log entry, as now.

I could throw an exception when the outcome is negative and let the existing `catch` do the work. That needs the least code, but the tip there is the fixed text 发生异常，请查看Log日志, which says that an exception occurred and does not say which operation failed. It would also fill the log with stack traces for what is a normal refusal. A shared method that takes the outcome, a log label and a tip text keeps the two situations apart, and each worker needs only one call. I place that call after the `if`/`else`, so that it covers both the client error and the parsed reply.

The main decision is what counts as a failure. The workers themselves write `IsSuccess` as a boolean, and the server probably uses the same field in its replies, but that still has to be checked against the API. I therefore treat only an explicit boolean false as a failure. If the field is missing or has another type, the outcome is unknown, and a tip claiming failure could be wrong. Such replies stay silent, as they are today. If the API turns out to signal refusal differently, the condition in the shared method is the one place to extend.

An empty reply body needs separate care. `JsonConvert.DeserializeObject` returns null for an empty string, and casting null to `JObject` succeeds, so `jobject` can be null after the `else` branch without any exception. Reading `IsSuccess` from it would throw a `NullReferenceException` and turn a silent case into the exception tip. The method therefore returns early when the outcome is null.

The tip itself can also fail, for instance if the browser frame is no longer available when a slow request finishes. If that exception left the shared method, it would land in the worker's `catch`, which calls `showTip` on the same frame and would probably throw again. That second exception would have no handler on the thread-pool thread and could end the process. I therefore catch it inside the method and only log it. The file's opening comment says that any exception is logged and shown as a tip, so it has to mention both the new failure tip and this exception to the rule.

I keep the tip text fixed for each operation and put the outcome object only in the log. The error text comes from the HTTP client or the server and may be long or technical, and the existing tip already sends the user to the log for details. The tip still passes through `HttpUtility.JavaScriptStringEncode`, as the `catch` blocks do, so that a later change of wording cannot break the single-quoted script literal. The handler signatures and the posted fields need no change.

A test should pin down the decision rather than the texts. An outcome with `IsSuccess` false should give one log entry and one `showTip` call, both for a client error and for a parsed reply. An outcome with `IsSuccess` true, an object without that field, a field holding the string "false" and an empty body should each give none. A reply that is not JSON should still produce only the existing exception tip. It is also worth checking that a `showTip` call that throws leaves a log entry and does not reach the worker's `catch`.

@@ -4,7 +4,9 @@
  * string, and queue a matching worker, so the V8 call returns at once. Each worker shown builds a
  * POST form with token, URL-encoded data, user id and machine address, and sends it to a path
  * under the KSApi_URL base. On a client error it records IsSuccess false; otherwise it parses the
- * reply as a JSON object. Any exception is logged and shown as a tip in the page's "main" frame.
+ * reply as a JSON object. An outcome whose IsSuccess is false is logged and shown as a failure tip
+ * in the page's "main" frame. Any exception is logged and shown as a tip there too, except one
+ * raised while showing the failure tip, which is only logged.
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI;
@@ -55,6 +57,8 @@
 					// object makes the parse or the cast throw, which lands in the catch below.
 					jobject = (JObject)JsonConvert.DeserializeObject(text.Trim());
 				}
+				// Covers both branches: a client error and a reply in which the server refuses.
+				this.ShowKSRequestFailure(jobject, "AsyncSetPrivatePublicCategoriesSpeechKSData", "话术保存失败，请查看Log日志");
 			}
 			catch (Exception ex)
 			{
@@ -111,6 +115,7 @@
 				{
 					jobject = (JObject)JsonConvert.DeserializeObject(text.Trim());
 				}
+				this.ShowKSRequestFailure(jobject, "AsyncDelPrivatePublicCategoriesSpeechKSData", "话术删除失败，请查看Log日志");
 			}
 			catch (Exception ex)
 			{
@@ -162,6 +167,7 @@
 				{
 					jobject = (JObject)JsonConvert.DeserializeObject(text.Trim());
 				}
+				this.ShowKSRequestFailure(jobject, "AsyncSetKSHuaShuSwitch", "话术开关设置失败，请查看Log日志");
 			}
 			catch (Exception ex)
 			{
@@ -208,11 +214,42 @@
 				{
 					jobject = (JObject)JsonConvert.DeserializeObject(text.Trim());
 				}
+				this.ShowKSRequestFailure(jobject, "AsyncSetPrivatePublicCategoriesKSData", "分类保存失败，请查看Log日志");
 			}
 			catch (Exception ex)
 			{
 				MyDebug.debug("AsyncSetPrivatePublicCategoriesKSData==>" + ex.ToString());
 				((frmMain)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Format("showTip('{0}','{1}');", HttpUtility.JavaScriptStringEncode("发生异常，请查看Log日志"), "温馨提示"));
+			}
+		}
+		/// <summary>
+		/// Called by the workers above once the outcome of a post is known. Only an explicit
+		/// boolean IsSuccess of false counts as a failure: it is logged under source, and tip is
+		/// shown in the page. An empty reply, or one without that field, stays silent.
+		/// </summary>
+		private void ShowKSRequestFailure(JObject result, string source, string tip)
+		{
+			// DeserializeObject returns null for an empty reply body, and the cast lets it through.
+			if (result == null)
+			{
+				return;
+			}
+			JToken isSuccess = result["IsSuccess"];
+			if (isSuccess == null || isSuccess.Type != JTokenType.Boolean || (bool)isSuccess)
+			{
+				return;
+			}
+			// The recorded outcome goes to the debug log only; the tip just names the operation.
+			MyDebug.debug(source + "==>" + result.ToString());
+			try
+			{
+				((frmMain)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Format("showTip('{0}','{1}');", HttpUtility.JavaScriptStringEncode(tip), "温馨提示"));
+			}
+			catch (Exception ex)
+			{
+				// Not passed on: the worker's catch would call showTip on the same frame again,
+				// and a second exception there would be unhandled on the pool thread.
+				MyDebug.debug(source + " showTip==>" + ex.ToString());
 			}
 		}
 		/// <summary>
